The high-score line is written once when the scene starts and never changes. If a player passes the stored high score during a round, the screen still shows the old holder and the old number until the next scene load. The player gets no sign that they are setting a record.

While play runs, the high-score line should follow the score as soon as it passes the stored one. It should show the current player's name, the rising number, a record label and a highlight colour. The label and colour should be settable in the inspector. Saving the high score stays where it is today.

Start loads `top_score` and `top_name` from PlayerPrefs and writes them once into the `topScore` Text as "High Score: \n" + name + ": " + the floored score. After that the component never touches that Text again. Update only adds `Time.deltaTime * 100.0f` to `seconds` and rewrites the score line through PrintScore. So the two numbers on screen drift apart during a round. The running score can pass the high score while the high-score line still names the previous holder.

Here is an example. The loaded `top_score` is 1234.7 and `top_name` is "AAA", so Start shows "High Score: \nAAA: 1234". Once `seconds` reaches 1235.2, the score line reads "Poäng: 1235", but the high-score line still reads "AAA: 1234". It stays that way until the crash and beyond, because nothing in this component rewrites it. With the new lines, the first frame where the floored score is 1235 switches the high-score line to the record label, followed by the profile name and 1235. The Text is tinted with `recordColor`, and it keeps climbing with the score for the rest of the round.

The obvious shortcut is to raise `top_score` and set `top_name` live whenever `seconds` passes it. I do not want that. Other code writes `CamFollow.top_name = Profile.name` and saves `CamFollow.top_score` under "top" in PlayerPrefs. That code probably decides on its own, at the end of a round, whether the score beat the stored one. If I bumped the static mid-round, such a comparison would likely see the two as equal and skip the save. Profile also branches on `top_score == 0`. So the statics stay exactly as loaded, and the live line is built from local values only: the higher of the floored stored score and the floored current score. The holder is `top_name` while the stored score leads and `Profile.name` once the player is ahead.

I will move the display into its own method, PrintTopScore, next to PrintScore. Start calls it where the inline text assignment stood, and Update calls it right after PrintScore while not crashed. That keeps one place that knows the format. The non-record branch produces exactly the string Start produces today, "High Score: \n" + holder + ": " + number, so a round that never beats the record looks the same as before. The only difference is that the Text colour is explicitly set back to the colour captured in Start.

Building a string and assigning `Text.text` every frame would also make the UI rebuild needlessly. So the method remembers the number it last showed in `shownTop`, which starts at -1 and is reset to -1 in Start, and returns early when that number has not changed. The floored best value changes at most once per whole point, so the text is rewritten only when the visible digits move. The name and label only change at the moment the record is first taken, and the number changes in that same frame, so the cache never hides a needed update.

`newRecord` is sticky for the round and is reset in Start. `seconds` only grows while not crashed, so once the current score passes the stored one it cannot fall back below it. If other code raises `top_score` to the current score mid-round, the floored values become equal. The holder then falls back to `top_name`, which that code sets to `Profile.name` anyway, and the record label stays. That is the right thing to show. When `Face.PlasterMe` keeps `seconds` across a scene load and the carried score already beats the stored one, the call from Start shows the record immediately, with no wait for the first Update.

A stored score of 0 means nobody has set one yet. The first frame with a floored score of 1 or more then counts as a record. I think that is acceptable: whoever plays first is the record holder.

For colour, Start reads the Text's current colour into `topColor` before the first PrintTopScore. This keeps whatever the scene designer chose for the normal state. `recordColor` defaults to `Color.yellow` and `recordText` defaults to "Nytt rekord!". The Swedish matches the existing "Poäng" label, and both are public so a scene can override them. Fields added through AddComponent get these initialisers, so the host setup keeps working without new assignments. Start still dereferences `topScore` without a check, just as the old assignment did. A missing `topScore` therefore still throws inside the try and skips the rest of Start, as before. PrintTopScore itself returns quietly when `topScore` or its Text is missing. It now runs every frame from Update, which previously never touched `topScore`, and a per-frame exception there would be new breakage.

The crash branch in Update is left alone. After `crashed` is set, the high-score line keeps whatever it showed on the last running frame, which is the final score if a record was set. The file's header comment describes Start as only loading the stored high score and name, so I will extend it to say the line now follows a beaten record live and that the stored values are not changed here.

A test should cover three cases. First, a stored `top_score` above anything the round reaches leaves the Text at "High Score: \n" + `top_name` + ": " + floor. Second, setting `seconds` just above a small stored score and ticking one frame yields the record label, `Profile.name` and the floored score, in `recordColor`. Third, `CamFollow.top_score` and `CamFollow.top_name` are unchanged after the record appears. A fourth check should confirm that `topScore` set to null no longer causes exceptions in Update.

@@ -1,8 +1,10 @@
 /*
  * Keeps the round's score in the static seconds and writes it, floored, to the target Text each
  * frame while play is neither frozen by CountStart nor crashed. Start loads the stored high score
- * and name from PlayerPrefs and swallows any exception there. After a crash, Update shows ouch and
- * a sticker chosen by the wound count.
+ * and name from PlayerPrefs and swallows any exception there. While play runs, the high-score line
+ * follows the score once it passes the stored one, labelled recordText and tinted recordColor; the
+ * stored top_score and top_name are not changed here. After a crash, Update shows ouch and a
+ * sticker chosen by the wound count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 	public Sprite again;
 	public Sprite[] stickers;
 	float timed;
+
+	public string recordText = "Nytt rekord!";
+	public Color recordColor = Color.yellow;
+	Color topColor;
+	bool newRecord;
+	int shownTop = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +50,11 @@
 			top_score = PlayerPrefs.GetFloat ("top");
 			top_name = PlayerPrefs.GetString ("top_name");
 
-			topScore.GetComponent<Text> ().text = "High Score: \n" + top_name + ": " + Mathf.FloorToInt (top_score);
+			Text topText = topScore.GetComponent<Text> ();
+			topColor = topText.color;
+			newRecord = false;
+			shownTop = -1;
+			PrintTopScore ();
 
 			cur_sticker.SetActive (false);
 			PrintScore ();
@@ -61,6 +73,7 @@
 			// Adds 100 points per second, e.g. 1.5 s of play gives 150.
 			seconds += Time.deltaTime * 100.0f;
 			PrintScore ();
+			PrintTopScore ();
 		} else if (ouch != null) {
 			ouch.SetActive (true);
 			if (TouchScript.numWounds < 3) {
@@ -90,4 +103,33 @@
 	void PrintScore() {
 		target.GetComponent<Text> ().text = "Poäng: " + Mathf.FloorToInt (seconds);
 	}
+
+	// Shows the stored high score, or the running score with the player's name once it is higher.
+	// top_score and top_name are only read here; saving them is left to the code that already does it.
+	void PrintTopScore() {
+		if (topScore == null) return;
+		Text topText = topScore.GetComponent<Text> ();
+		if (topText == null) return;
+
+		int best = Mathf.FloorToInt (top_score);
+		int current = Mathf.FloorToInt (seconds);
+		string holder = top_name;
+		if (current > best) {
+			best = current;
+			holder = Profile.name;
+			newRecord = true;
+		}
+
+		// Only rebuild the text when the shown number changes.
+		if (best == shownTop) return;
+		shownTop = best;
+
+		if (newRecord) {
+			topText.text = recordText + " \n" + holder + ": " + best;
+			topText.color = recordColor;
+		} else {
+			topText.text = "High Score: \n" + holder + ": " + best;
+			topText.color = topColor;
+		}
+	}
 }
